The fixed list of types in this filter control is much longer to read and maintain than its content deserves. Each of the three entries is spelled out through its own row variable, with the column names repeated every time. The ID selected on load is also a bare 0, which only a comment ties to the first entry.

Make the list read as a short table of ID and name pairs, and state the initially selected ID in one place, so that the entry and the selection cannot drift apart. Users must see the same entries, order and initial choice as today.

PopulateTypeTable builds a small table with an integer ID column and a string NAME column, fills it with three rows and hands it to dataEditorType as its list source. The content is three pairs: 0 with "Toate biletele", 1 with "Medici de familie" and 2 with "Medici specialisti". To say that, the method declares two column variables, three row variables, six assignments by column name, and three separate Add calls at the end. A reader has to match row1, row2 and row3 with their later Add calls to be sure of the order.

The second awkwardness is the number 0. It is written once as the ID of row1 and again in the Load handler, where dataEditorType.Value is set to 0. The only link between them is a comment saying that 0 matches the first row's ID. If somebody renumbers that entry to 10 and overlooks the handler, the code still compiles, but the value set on load no longer belongs to any row. The remark at the top of the file repeats the same number, so it would go stale as well.

For the rows, DataTable already offers what is needed. Columns.Add takes a name and a type, and Rows.Add takes the cell values in column order, so every entry fits on one line. I considered a private helper that takes an ID and a name, but it would only wrap Rows.Add and add a method to read. A loop over an array of names, with the index as ID, would be shorter still, yet it would tie the IDs to position, and I want each ID written beside its text because report code probably depends on those numbers.

For the shared number, a private constant named InitialTypeId is enough. The first row uses it as its ID and the Load handler assigns it to Value. I leave 1 and 2 as plain literals, since each is used once here and sits right next to the text that explains it. An enum for all three would also raise the question of what type the editor receives, whereas an int constant keeps passing the very same int as the present literal.

Taking the first entry as an example, the present lines create row1, set ID to 0 and NAME to "Toate biletele", and add it before the other two. The new lines call Rows.Add with InitialTypeId, which is 0, and "Toate biletele", and that is again the first row, with the same two cell values. For the third entry, both forms give a last row holding 2 and "Medici specialisti". On load, Value receives 0 either way.

The one new thing to watch is that Rows.Add is positional. ID has to be declared before NAME, or the values land in the wrong cells. With the columns declared just above the rows this is easy to see, and a short comment there states the rule. A swap would not pass silently either, because text such as "Medici de familie" cannot be stored in an int column. The table's Locale setting stays on the line where the table is created, and the table is still assigned to ListDataSource only after all its rows are in.

The order inside the Load handler matters and stays as it is: the list is filled first, then the value is set. I reword the comment there so that it speaks of the row carrying the constant instead of a literal 0. The remark at the top now says that the combo is set to the ID of its first row, which remains true if the number ever changes. Nothing public is involved, so code that hosts the control needs no adjustment.

A test should pin down what the user gets after the control loads: three rows, IDs 0, 1 and 2 in that order, each with its present text, and a selected value of 0. It should also check that the ID column is of type int and NAME of type string. Those checks hold for the present lines too, which makes them a fair guard for a change meant to alter structure only.

@@ -2,8 +2,9 @@
  * A report filter control offering a start date, an end date, a physician lookup and a type
  * choice. The constructor builds the designer controls and then swaps the fixed label texts for
  * resource strings. On Load, the type combo is filled with a fixed three-row ID/NAME table and set
- * to ID 0. Whenever either list editor's data source changes, that editor selects its default
- * item. FirstMedicVisible shows or hides the physician editor and its label together.
+ * to the ID of its first row. Whenever either list editor's data source changes, that editor
+ * selects its default item. FirstMedicVisible shows or hides the physician editor and its label
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// designer visibility until the setter runs.
         /// </summary>
         private bool firstMedicVisible;
+
+        /// <summary>
+        /// ID of the type that is selected when the control loads. PopulateTypeTable gives it to the
+        /// first row.
+        /// </summary>
+        private const int InitialTypeId = 0;
 
         #region Constructor
 
@@ -61,26 +68,13 @@
             // The ID and NAME columns match the ListValueMember and ListDisplayMember the designer
             // sets on dataEditorType.
             DataTable dtType = new DataTable { Locale = Framework.Configuration.ApplicationCultureInfo };
-            DataColumn id = new DataColumn("ID", typeof(int));
-            DataColumn name = new DataColumn("NAME", typeof(string));
+            dtType.Columns.Add("ID", typeof(int));
+            dtType.Columns.Add("NAME", typeof(string));
 
-            dtType.Columns.AddRange(new[] { id, name });
-
-            DataRow row1 = dtType.NewRow();
-            row1["ID"] = 0;
-            row1["NAME"] = "Toate biletele";
-
-            DataRow row2 = dtType.NewRow();
-            row2["ID"] = 1;
-            row2["NAME"] = "Medici de familie";
-
-            DataRow row3 = dtType.NewRow();
-            row3["ID"] = 2;
-            row3["NAME"] = "Medici specialisti";
-
-            dtType.Rows.Add(row1);
-            dtType.Rows.Add(row2);
-            dtType.Rows.Add(row3);
+            // The values follow the column order above: ID first, then NAME.
+            dtType.Rows.Add(InitialTypeId, "Toate biletele");
+            dtType.Rows.Add(1, "Medici de familie");
+            dtType.Rows.Add(2, "Medici specialisti");
 
             dataEditorType.ListDataSource = dtType;
         }
@@ -102,8 +96,8 @@
         private void DateToDate2DataEditorsFilterControl_Load(object sender, EventArgs e)
         {
             PopulateTypeTable();
-            // Runs after PopulateTypeTable so that 0 matches the first row's ID.
-            dataEditorType.Value = 0;
+            // Runs after PopulateTypeTable so that the row with this ID is already in the list.
+            dataEditorType.Value = InitialTypeId;
         }
 
         #endregion
